Subjects can only be saved or deleted one at a time, and every call commits on its own. When a caller works through a list and the third subject fails, the first two are already stored and the list is left half applied.

Please let the repository class take a whole list, through SaveSubjects and DeleteSubjects, so that either all of it is applied or none. Subjects in one list must recognise each other by Code as they do when saved in turn, and share one ModifiedDate. Null lists and entries are ignored. SaveSubject and DeleteSubject keep working as today.

SaveSubject and DeleteSubject each open a new DataContext, look up one row, and call SubmitChanges on it. That is fine for one subject. For a list, the only thing a caller can do is loop, and every pass through the loop is a separate commit with nothing tying it to the others.

The damage shows when one pass throws. The Code lookup uses SingleOrDefault, which throws if two stored rows share a Code. Suppose a caller saves three models with Id 0, and the third carries a Code that two rows already hold. Today the first two are committed and have had their Id written back, and then the third call throws. The caller is left to work out what was stored and to undo it by hand.

The cure I want is one context and one SubmitChanges for the whole list. LINQ to SQL wraps a single SubmitChanges in a transaction when there is none already, so the list is stored whole or not at all. In the example above, the exception now comes out of the lookup for the third model, before anything is submitted. Nothing is stored, and no model has its Id touched, because the Ids are copied back only after SubmitChanges returns.

I considered submitting after each model inside an explicit transaction. It would keep the lookups simple, since each would see the rows written before it. It would also send separate submits, need transaction handling that these methods do not have today, and still leave Ids written onto models whose rows are later rolled back. A single submit avoids all of that, at the price of some care in the lookup.

I also considered running the batch on the context handed to the constructor. That context belongs to the caller and may hold pending work of its own, which SubmitChanges would then push out as a side effect. Saves and deletes open their own context today, and I keep it that way. The comment in the constructor now says so, because someone passing a context in could easily expect otherwise.

The care in the lookup is about rows that are queued but not yet submitted. Take two models, both with Id 0 and Code MATH, and no such row stored. Two SaveSubject calls today insert one row, say with Id 7, and the second call finds it and updates it. If a batch simply repeated the database query, the second lookup would find nothing, and two MATH rows would be inserted. Every later lookup by that Code would then throw. FindRow therefore also searches the rows the batch has already handled, so the second model lands on the same queued entity, and both models come back with Id 7.

Renames need the same treatment in the other direction. Say row 1 is stored with Code X, the first model has Id 1 and Code Y, and the second has Id 0 and Code X. The database still says X for row 1, so a plain query hands back the entity that was just renamed, and the second model would overwrite the first. FindRow drops already handled rows from the query result and judges those by their Code in memory. Row 1 no longer matches X, so the second model gets a new row, which is what saving the two in turn gives.

Putting the two sources together and calling SingleOrDefault on the union keeps the existing strictness. If a batch renames a row to a Code that another stored row also holds, and a later model with Id 0 looks for that Code, it throws just as the separate calls do. For a single save the list of handled rows is empty, so the result is the stored match, a new entity, or the same kind of exception as before. The Id branch is unchanged: any nonzero Id is looked up by Id, and a miss still yields a new row.

One consequence of matching in memory is that the comparison is C#'s and not the database's. If the column ignores case, which has to be checked, two new models whose Codes differ only in case are treated as distinct within a batch, while separate saves would treat them as one. Likewise two null Codes match in memory, where a database comparison probably does not match them. I accept both, as guessing at the collation in code would be worse.

Inserting needs a guard as well. A queued entity still has Id 0 when a second model reaches it, so testing the Id alone would queue it again. I insert only when the Id is 0 and the entity is not already among the handled rows. That list gets one entry per model, repeats included, so rows[i] always belongs to pending[i] and the copying back of Ids stays a plain loop.

Deletion is simpler, since it matches by Code only and changes no Codes. I collect the rows first and mark them afterwards, skipping any already collected, so a Code named twice leads to one deletion. Today a second DeleteSubject for the same Code finds nothing and does nothing, so the end result is equal. A Code with no row is still passed over quietly, and SubmitChanges is still called only when there is something to delete.

The sequence a caller passes may be a deferred query. I read it once into a list before opening the context, because otherwise the Ids would be written to objects created by a second enumeration and then lost. Null entries are dropped at that point, and a null or empty list opens no context at all. That follows the present methods, which ignore a null model. The single-subject methods keep their own null check and pass one-element arrays on, so there is only one body for saving and one for deleting.

ModifiedDate is stamped in Sync with DateTime.Now on each save. Left alone, the subjects of one batch would carry slightly different times although they are stored together. I take the time once per batch and pass it to Sync. The caller's own ModifiedDate is still ignored, and a single save is still stamped with the server's local time.

Tests should pin down the failing third model with nothing stored and no Id changed, the two MATH models giving one row, the rename followed by reuse of the old Code, a repeated Code in a delete list, and equal ModifiedDate values across a batch. One thing to check first is whether Code has a unique index: if so, the rename case might be refused because of the order in which SubmitChanges issues its statements, though the batch would then fail whole. The new methods sit on the class, so code that holds only ISubjectRepository probably needs that interface widened separately before it can call them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,7 +20,7 @@
 namespace Crmvc.Data
 {
     /// <summary>
-    /// Repository for subjects
+    /// Repository for subjects, which are saved and deleted singly or as a batch
     /// </summary>
     public class SubjectRepository : ISubjectRepository, IRepository
     {
@@ -52,7 +53,8 @@
         /// <param name="context">The context.</param>
         public SubjectRepository(DataContext context)
         {
-            // Only this instance reads from the given context.
+            // Only this instance reads from the given context. Saves and deletes, single or
+            // batched, open a context of their own.
             _ctx = context;
         }
 
@@ -62,19 +64,35 @@
         /// <param name="model">The model.</param>
         public void DeleteSubject(Subject model)
         {
-            if (model != null)
+            if (model != null) DeleteSubjects(new[] { model });
+        }
+
+        /// <summary>
+        /// Deletes several subjects as one unit: if any of them fails, none is deleted.
+        /// </summary>
+        /// <param name="models">The models. Null entries are skipped.</param>
+        public void DeleteSubjects(IEnumerable<Subject> models)
+        {
+            var pending = (models ?? new Subject[0]).Where(m => m != null).ToList();
+            if (pending.Count > 0)
             {
                 using (var context = new DataContext())
                 {
                     try
                     {
-                        // Subjects are matched by Code here, not by Id. SingleOrDefault throws if
-                        // more than one row shares the Code, and no match yields an entity with Id
-                        // 0.
-                        var current = context.Subjects.Where(c => c.Code == model.Code).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Subject();
-                        if (current.Id != 0)
-                        {
-                            context.Subjects.DeleteOnSubmit(current);
+                        var rows = new List<Crmvc.Data.SqlRepository.Subject>();
+                        foreach (var model in pending)
+                        {
+                            // Subjects are matched by Code here, not by Id. SingleOrDefault throws
+                            // if more than one row shares the Code, and no match yields an entity
+                            // with Id 0.
+                            var current = context.Subjects.Where(c => c.Code == model.Code).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Subject();
+                            // Models that share a Code lead to the same row.
+                            if (current.Id != 0 && !rows.Contains(current)) rows.Add(current);
+                        }
+                        if (rows.Count > 0)
+                        {
+                            context.Subjects.DeleteAllOnSubmit(rows);
                             context.SubmitChanges();
                         }
                     }
@@ -92,24 +110,43 @@
         /// <param name="model">The model.</param>
         public void SaveSubject(Subject model)
         {
-            if (model != null)
+            if (model != null) SaveSubjects(new[] { model });
+        }
+
+        /// <summary>
+        /// Saves several subjects as one unit: if any of them fails, none is stored.
+        /// </summary>
+        /// <param name="models">The models. Null entries are skipped.</param>
+        public void SaveSubjects(IEnumerable<Subject> models)
+        {
+            // Read only once, so that a deferred sequence does not yield other objects later.
+            var pending = (models ?? new Subject[0]).Where(m => m != null).ToList();
+            if (pending.Count > 0)
             {
                 using (var context = new DataContext())
                 {
                     try
                     {
-                        // Any nonzero Id, negative ones included, selects the Id lookup. Only Id 0
-                        // falls back to looking up by Code.
-                        var current = model.Id != 0 ? context.Subjects.Where(c => c.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Subject() : context.Subjects.Where(c => c.Code == model.Code).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Subject();
-                        // Sync leaves the entity's key alone, so the insert check below sees
-                        // whether a row was found.
-                        current = Sync(current, model);
-                        // Only an entity with Id 0 is queued for insert. Any other entity is
-                        // updated on submit.
-                        if (current.Id == 0) context.Subjects.InsertOnSubmit(current);
+                        // rows[i] is the row that pending[i] is saved to.
+                        var rows = new List<Crmvc.Data.SqlRepository.Subject>();
+                        var modifiedDate = DateTime.Now;
+                        foreach (var model in pending)
+                        {
+                            // Sync leaves the entity's key alone, so the insert check below sees
+                            // whether a row was found.
+                            var current = Sync(FindRow(context, model, rows), model, modifiedDate);
+                            // Only an entity with Id 0 is queued for insert, and only once. Any
+                            // other entity is updated on submit.
+                            if (current.Id == 0 && !rows.Contains(current)) context.Subjects.InsertOnSubmit(current);
+                            rows.Add(current);
+                        }
+                        // A single submit, so the whole batch shares one transaction.
                         context.SubmitChanges();
-                        // Writes the stored Id back onto the caller's model.
-                        model.Id = current.Id;
+                        // Writes the stored Ids back onto the caller's models.
+                        for (var i = 0; i < pending.Count; i++)
+                        {
+                            pending[i].Id = rows[i].Id;
+                        }
                     }
                     catch (Exception)
                     {
@@ -145,17 +182,41 @@
         #region Helpers
 
         /// <summary>
+        /// Finds the row a model is saved to, or creates one if there is none.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="rows">The rows already handled in this batch, not yet submitted.</param>
+        /// <returns></returns>
+        private static Crmvc.Data.SqlRepository.Subject FindRow(DataContext context, Subject model, List<Crmvc.Data.SqlRepository.Subject> rows)
+        {
+            // Any nonzero Id, negative ones included, selects the Id lookup. Only Id 0 falls back
+            // to looking up by Code.
+            if (model.Id != 0)
+            {
+                return context.Subjects.Where(c => c.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Subject();
+            }
+
+            // The database does not know the Codes this batch has set so far, so rows already
+            // handled are matched in memory and left out of the query's result.
+            var stored = context.Subjects.Where(c => c.Code == model.Code).ToList();
+            return rows.Where(r => r.Code == model.Code).Union(stored.Except(rows)).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Subject();
+        }
+
+        /// <summary>
         /// Syncs the specified record.
         /// </summary>
         /// <param name="record">The record.</param>
         /// <param name="model">The model.</param>
-        /// <returns></returns>
-        private static Crmvc.Data.SqlRepository.Subject Sync(Crmvc.Data.SqlRepository.Subject record, Subject model)
+        /// <param name="modifiedDate">The time of the save.</param>
+        /// <returns></returns>
+        private static Crmvc.Data.SqlRepository.Subject Sync(Crmvc.Data.SqlRepository.Subject record, Subject model, DateTime modifiedDate)
         {
             record.Code = model.Code;
             record.ModifiedBy = model.ModifiedBy;
-            // The caller's ModifiedDate is ignored. Every save stamps the server's local time.
-            record.ModifiedDate = DateTime.Now;
+            // The caller's ModifiedDate is ignored. Every save stamps the server's local time,
+            // taken once for a whole batch.
+            record.ModifiedDate = modifiedDate;
 
             return record;
         }
